The product category lookup only hands back the category ID through EditValue. Forms that also need the number or name of the chosen category must call the category service again and search its result, or read the lookup's display text, which only covers the name. The control already holds the whole category row, so it should expose the chosen category's number and name directly. When nothing is chosen, or the value is empty in the data, both should come back as null. EditValue and the factory used for grid columns must behave exactly as they do now.

DataBind loads the categories from BaseMode.GetProductCategoryData and adds a number column and a name column. It shows ProductCategoryName in the edit box and sets ValueMember to ProductCategoryID. The comment beside ValueMember says this outright: code that reads EditValue gets the ID and never the number or the name. That is fine for saving a foreign key. A form that wants to print or check the category number has no route to it except another service call and a search by ID. The row it needs is already in the control's data source, so that second round trip is wasted.

The cleanest way for a caller to get it is two read-only properties on the control, one for the number and one for the name, taken from the row behind the current EditValue. GridLookUpEditEx probably derives from the DevExpress GridLookUpEdit. That class already resolves the current key to its source row through GetSelectedDataRow, so I don't have to match the ID against the data source myself. The alternative the code suggests is to read the popup view's cells. But the view may not hold the data until the popup has opened once, and it needs a row handle that has to be worked out from the key. GetSelectedDataRow avoids both problems.

I don't know for certain what GetProductCategoryData returns. It is most likely a DataTable, in which case the selected row arrives as a DataRowView. It could also be a list of objects. TypeDescriptor.GetProperties handles both cases, because DataRowView exposes its columns as property descriptors and plain objects expose their properties. One small helper can therefore look a field up by name without caring about the source type. That needs a using for System.ComponentModel. I also need System for DBNull and Convert. A DataTable reports empty cells as DBNull.Value, and the helper turns that into null, so callers see one "nothing here" value rather than two. If the field doesn't exist on the row, the helper returns null instead of throwing. A lookup property on a form control should not blow up because the service renamed a column.

Two examples. Take a category row with ID 7, number "C003" and name "护肤", and EditValue set to 7. Today EditValue is 7, the edit box shows 护肤, and the number can't be reached from the control. With the new properties, EditValue is still 7, the number property gives "C003" and the name property gives "护肤". If EditValue is null, or doesn't match any row, GetSelectedDataRow gives null and both properties give null. If the row's number cell is DBNull, the number property gives null while the name still comes through.

Nothing else in DataBind changes. The column definitions, DisplayMember and ValueMember stay, and so does the call to base.DataBind. GetProductCategoryRepository is untouched too, because the properties belong to the edit control and not to the cloned repository item. A grid column built from the factory keeps exactly what it gets now. The existing forms that declare and construct the control go on compiling, since nothing is renamed or removed. The one comment that becomes misleading is the ValueMember note. It is still true that EditValue carries only the ID, but "never the number or the name" now reads as if the control can't supply them. I'll reword it to point readers at the new properties.

I'm leaving the number and name columns at the same VisibleIndex and the repeated service call in the factory alone. Neither has anything to do with reading back the selected category, and folding them in would blur the change.

A test should bind the control to a small table with two categories, set EditValue to one ID, and check that both properties return that row's number and name. It should then set EditValue to null and to an ID that isn't in the table and expect null in both properties. A row with DBNull in the number column should give a null number and the real name. Finally, it should check that EditValue still equals the ID after each read, so the properties clearly have no side effects.

@@ -5,6 +5,8 @@
  * repository item, so a grid column gets the same setup, and each call runs the service request
  * again.
  */
+using System;
+using System.ComponentModel;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
 using Welnelio.Beauty.UI.Info;
@@ -49,9 +51,26 @@
             this.Properties.DataSource = DT;
             this.Properties.DisplayMember = "ProductCategoryName";
             // The edit value is ProductCategoryID, a field with no visible column, so code that
-            // reads EditValue gets the ID and never the number or the name.
+            // reads EditValue gets the ID only; the number and the name of the selected category
+            // are read through SelectedProductCategoryNumber and SelectedProductCategoryName.
             this.Properties.ValueMember = "ProductCategoryID";
             base.DataBind();
+        }
+
+        /// <summary>
+        /// 当前选中类别的编号，未选中时为 null
+        /// </summary>
+        public string SelectedProductCategoryNumber
+        {
+            get { return GetSelectedFieldText("ProductCategoryNumber"); }
+        }
+
+        /// <summary>
+        /// 当前选中类别的名称，未选中时为 null
+        /// </summary>
+        public string SelectedProductCategoryName
+        {
+            get { return GetSelectedFieldText("ProductCategoryName"); }
         }
 
         public static RepositoryItemGridLookUpEdit GetProductCategoryRepository()
@@ -60,5 +79,17 @@
             Control.DataBind();
             return Control.Properties.Clone() as RepositoryItemGridLookUpEdit;
         }
+
+        private string GetSelectedFieldText(string fieldName)
+        {
+            object row = this.GetSelectedDataRow();
+            if (row == null)
+                return null;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(row)[fieldName];
+            if (property == null)
+                return null;
+            object value = property.GetValue(row);
+            return value == null || value == DBNull.Value ? null : Convert.ToString(value);
+        }
     }
 }
